The test run wrapper keeps a separate field for each kind of server a test can start, and its cleanup has to check each one by hand. Adding another kind of stand-in server means touching the fields, the starter and the cleanup in step. Cleanup should simply close whatever servers the test started, with nothing else changing for the tests.

Today Play holds two private fields, m_server for the UpdateServer that Serve starts and m_listener for the HttpListener that Listen starts. Dispose checks each for null in turn, calling Stop on the first and Close on the second. The listener thread in Listen also reads m_listener rather than the listener it was started for. Neither field is used for anything except being closed later, so the class carries one field per server kind and one null check per kind. A third kind of server would need a third field and a third check, and forgetting the check would leave a port bound across tests.

The simplest shape that matches what the fields are really for is a single Action that collects the closing calls. Serve adds the server's Stop to it and Listen adds the listener's Close, and Dispose invokes it once if anything was added. I considered a common interface or a list of IDisposable, but UpdateServer and HttpListener share no useful type here, and HttpListener's explicit Dispose is not how the file closes it today. A multicast delegate keeps the exact calls the file already makes. The listener thread then captures its own local listener, so it no longer depends on a field that a later call could overwrite.

Ordering and failure cases need care. Today m_server is assigned before server.Start() and m_listener before listener.Start(), so if Start throws, Dispose still calls Stop or Close on the half-started object. To keep that, I register the closing call before calling Start, not after. Invocation order of the delegate follows the order in which Serve and Listen were called. Previously Dispose always stopped the update server before closing the listener. Both bind the same port, so a single Play cannot usefully run both, and the tests use one or the other. Everything else in Dispose stays in place: quitting the engine first, restoring the console, and deleting the file and folders. UpdateServer.Stop is probably a parameterless void method, since it is called as a statement. That is what lets it be taken as an Action.

Take a test that calls only Serve, as some of the update tests do. Before, m_server holds the server, m_listener is null, and Dispose calls m_server.Stop() and skips the listener. After, m_close holds server.Stop and Dispose calls exactly that. Take a test that calls only Listen with a reply that answers "0". Before, Dispose skips the null m_server and calls m_listener.Close(), which makes GetContext throw and ends the loop. After, m_close holds listener.Close, and the same throw ends the loop, because the thread calls GetContext on that same listener. A test that starts neither leaves m_close null, and Dispose closes nothing, as before.

No caller touches the removed fields, since they are private. Serve, Listen, Reply and the rest keep their signatures. The existing tests that use Serve and Listen do not show whether cleanup works: a leaked listener would not disturb the next Play, which binds a fresh port. So the key check is that the listener threads end and the folders still delete.

@@ -35,8 +35,8 @@
     private StringWriter m_output = new StringWriter();
     private TextWriter m_sync;
     private TextWriter m_console = Console.Out;
-    private UpdateServer m_server;
-    private HttpListener m_listener;
+    // closes every server that Serve or Listen has started, in the order they were started
+    private Action m_close;
 
     public Play(string resVersion = "1.8.0")
     {
@@ -83,16 +83,19 @@
     // the update server stand-in on the folder `served`
     public void Serve()
     {
-        m_server = new UpdateServer(served, port);
-        m_server.Start();
+        UpdateServer server = new UpdateServer(served, port);
+        // Registered before Start, so Dispose stops the server even if Start throws.
+        m_close += server.Stop;
+        server.Start();
     }
 
     // a server of the test's own: reply answers each request
     public void Listen(Action<HttpListenerContext> reply)
     {
-        m_listener = new HttpListener();
-        m_listener.Prefixes.Add("http://localhost:" + port + "/");
-        m_listener.Start();
+        HttpListener listener = new HttpListener();
+        listener.Prefixes.Add("http://localhost:" + port + "/");
+        m_close += listener.Close;
+        listener.Start();
         new Thread(() =>
         {
             try
@@ -101,7 +104,7 @@
                 // exception is swallowed.
                 while (true)
                 {
-                    HttpListenerContext context = m_listener.GetContext();
+                    HttpListenerContext context = listener.GetContext();
                     // Each request is answered on the thread pool, so reply can run for several
                     // requests at once.
                     ThreadPool.QueueUserWorkItem(_ => reply(context));
@@ -178,13 +181,9 @@
         {
             Application.Quit();
         }
-        if (m_server != null)
-        {
-            m_server.Stop();
-        }
-        if (m_listener != null)
-        {
-            m_listener.Close();
+        if (m_close != null)
+        {
+            m_close();
         }
         Console.SetOut(m_console);
         File.Delete(Application.dataPath);
